Choosing the device that a new device gets attached under is harder to follow than it should be. The rule is split: Add decides what happens when no scope name is given, while the search for a named scope lives in a helper that gives a sensible answer only if Add has already checked the name. The loop also states its stop condition in the negative and tests for null twice. Please make the whole rule readable in one place, and clear the single-use locals around it. Which device is chosen, the order of steps and the result of Add must stay exactly as they are.

The question this class has to answer before it can attach anything is: which device is the parent? Today the answer is spread over two methods. Add tests `_addToScope` with `string.IsNullOrEmpty`; if there is a name it calls `FindScopeDevice`, otherwise it takes `this.Owner.Device`. Only the first half of that is in the method whose name promises the scope device, so a reader has to hold both in mind to know the rule.

The split also leaves `FindScopeDevice` with an unwritten precondition. Suppose it were called with a null name. Its loop would compare each device name against null, walk past the owner if the owner is not a scope, and end at some ancestor marked as a scope, or at null. That is not what an absent name means, which is the owner's own device. Nothing goes wrong now because Add guards the call, but the method is correct only thanks to its caller, and its summary does not say so.

The loop itself is awkward too. It continues while `mo != null && !mo.IsScope && mo.Device.Name != _addToScope`, so the reader must negate two terms to learn when it stops. Afterwards it has to ask again whether `mo` is null, because the loop can end for either reason. The summary above it mentions only the name match and leaves out the `IsScope` case, which is a stop condition of equal weight.

I move the empty-name case into `FindScopeDevice` as its first statement, so the method answers the question for every value of `_addToScope`. Add then just asks for the device. The opposite direction, folding the walk into Add, would also put the rule in one place, but it would bury the attach, post-add and lookup steps under a loop. Keeping the helper and giving it the full rule leaves Add as a short sequence. The name `FindScopeDevice` still fits, so I keep it.

For the walk I use a `for` loop from `Owner` along `Parent`, with a positive test inside: return the device if `mo.IsScope || mo.Device.Name == _addToScope`. This is the exact negation of the two terms in the present condition, and it keeps their order, so `Device.Name` is still not read on a model that is already a scope. Running off the end of the chain falls through to a single `return null`, and the second null test goes away. I considered a small predicate method for the match, but it would have one caller and one line, and it would put distance between the rule and the walk again.

Take a scope name of "Display", an owner whose device is named "Camera" and is not a scope, and a parent whose device is named "Display". Under the present lines, "Camera" differs from "Display", so `mo` moves to the parent; there the names are equal, the loop stops, and the parent's device is returned. Under the new lines the test is false for "Camera", the loop steps to the parent, the test is true, and the same device comes back. With a null or empty scope name, the present Add takes the else branch and uses the owner's device; the new helper returns that same device before any walking starts.

The case with no match deserves care. Today the helper returns null, the `Debug.Assert` in Add fires in a debug build, and without it the call to `Attach` on null fails. A proper exception with the scope name in it would be friendlier, but that changes what callers get, so it does not belong here. Null still reaches the same assert. The comment above that assert talks about getting a proxy, which the assert does not do, so I replace it with one that says what null means at that point.

The rest is small and serves the same aim. In Add, `newItem` is assigned and returned at once, so I return the lookup directly; it still comes after `PostAdd`, which matters because the post-add actions are meant to run before the item is looked up. In the constructor, the local `device` is used once, so I pass `this.Owner.Device.SourceDevice` in its place. The builder is still created before the owner's device is read. The comment about keeping only devices with a matching name sits above the builder although it describes the filter lambda, so I place it over the `CreateEntity` call and give each argument its own line.

I also make `_addToScope` readonly and note on it what null or empty means, since the parent rule hangs on that value. The model base class creates this collection with the owner, the property, a collection type and the scope name taken from an attribute. The constructor signature stays as it is, so that call needs no attention.

A test should pin the parent choice, since that is the part being rearranged. The useful cases are a null name and an empty name giving the owner's device, a match on the owner itself, a match one level up, and an ancestor that is a scope under a different name winning over a later name match. It should also check that the item is looked up only after the post-add step. Whether the owner and parent models are easy to fake still has to be checked.

@@ -11,7 +11,9 @@
     internal class DeviceContentModelCollection<TItemType> : ModelCollectionBase<TItemType> where TItemType : class
     {
 
-        string _addToScope;
+        // Name of the device to attach new devices under, searched from the owner upwards.
+        // Null or empty means the owner's own device.
+        readonly string _addToScope;
 
         BoundEntity2<TItemType> _entity;
 
@@ -20,13 +22,15 @@
         {
             _addToScope = addToScope;
 
+            var entityBuilder = new ModelObjectFacotry<TItemType>( owner );
+
             // The entity keeps only child devices whose name matches the item's
             // DeviceNameAttribute name.
-            var entityBuilder = new ModelObjectFacotry<TItemType>( owner );
-
-            var device = this.Owner.Device;
-
-            _entity = BoundEntity2<TItemType>.CreateEntity(entityBuilder, device.SourceDevice, collectionType, x => x.Name == this.ItemDeviceName);
+            _entity = BoundEntity2<TItemType>.CreateEntity(
+                entityBuilder,
+                this.Owner.Device.SourceDevice,
+                collectionType,
+                x => x.Name == this.ItemDeviceName);
 
             this.Items = _entity.Content;
         }
@@ -37,50 +41,37 @@
         /// </summary>
         public override TItemType Add()
         {
-            IDevice deviceScope;
+            IDevice deviceScope = FindScopeDevice();
 
-            // With no scope name, the owner's device is the parent.
-            if (!string.IsNullOrEmpty(_addToScope))
-            {
-                // If scope name is not null, 
-                deviceScope = FindScopeDevice();
-            }
-            else
-            {
-                deviceScope = this.Owner.Device;
-            }
-
-            // Get the Device Proxy that is available for child
+            // Null means that no model from the owner upwards matched the scope name.
             System.Diagnostics.Debug.Assert(deviceScope != null);
 
             IDevice newDevice = deviceScope.Attach(this.ItemDeviceName );
 
             this.PostAdd( newDevice );
 
-            TItemType newItem = _entity.GetItem(newDevice.SourceDevice);
-
-            return newItem;
+            return _entity.GetItem(newDevice.SourceDevice);
         }
 
         /// <summary>
-        /// This helper method search from the current Device to the parent
-        /// to find the parent who has the name that is same as _addToScope.
+        /// Finds the device that new devices are attached under. With no scope name that is the
+        /// owner's device. Otherwise it is the device of the first model, from the owner upwards,
+        /// that is marked as a scope or whose device name is the same as _addToScope.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The parent device, or null when no model matches.</returns>
         private IDevice FindScopeDevice()
         {
-            var mo = Owner;
-
-            // The walk up the parents stops at the first model marked as a scope or whose device
-            // name matches; it returns null when neither is found.
-            while (mo != null && !mo.IsScope && mo.Device.Name != _addToScope)
+            if (string.IsNullOrEmpty(_addToScope))
             {
-                mo = mo.Parent;
+                return this.Owner.Device;
             }
 
-            if (mo != null)
+            for (var mo = Owner; mo != null; mo = mo.Parent)
             {
-                return mo.Device;
+                if (mo.IsScope || mo.Device.Name == _addToScope)
+                {
+                    return mo.Device;
+                }
             }
 
             return null;
